A level frame only applies its lock state to the picture and caption inside SetIcon. If the lock is changed afterwards, for example when a level opens while the selection window is already built, the frame keeps the old caption and icon. Clicks, however, already follow the new state. Locked frames also have no picture of their own: they keep whatever sprite the prefab carries.

The frame should update its icon and caption whenever its lock state changes. Designers should be able to assign an optional picture for locked frames. When none is assigned, locked frames should look exactly as they do today.

Today the frame has two separate pieces of state. SetLock only flips the `locked` flag through the `Locked` property, and the setter does nothing but store the value. All the visual work happens in SetIcon. There, `levelNum` is set to `_num+1`. The icon is taken from `Reg.CachedIcons[_num]` only when the frame is unlocked. The label becomes the level number, followed by the localized `RESULT_` text when unlocked. The look is therefore fixed at the moment SetIcon runs. The known caller calls SetLock first and then SetIcon, so the first setup comes out right. Any later change of `Locked` leaves the frame showing the old state.

That mismatch matters because OnMouseUp reads `Locked` on every click that is not cut short by `MouseOut` or `MouseLeave`. Suppose level index 2 is set up while locked. The label reads "3. " and the icon is left as it was. A later SetLock(false) means a click now sets `Reg.LevelCurrent` to 3 and sends `onUp`. Yet the frame still shows "3. " with no title and no level art. The reverse is also possible: relocking an unlocked frame keeps the level picture and title while clicks go to `onUpLocked`.

The cleanest cause to attack is that the "apply lock state to visuals" logic lives inside SetIcon and nowhere else. I want to move the icon and label part into a private `RefreshView` method and call it from two places. SetIcon calls it right after setting `levelNum`. The `Locked` setter calls it after storing the value. I prefer the setter over SetLock itself because `Locked` is public. Any code that assigns it directly then gets the same behaviour, and SetLock, which goes through the setter, needs no change.

RefreshView needs a guard. Before SetIcon has run, `levelNum` is still 0. Reading `Reg.CachedIcons[levelNum-1]` would then index -1, and the label would read "0. ". Since `levelNum` is always `_num+1`, and so at least 1 once SetIcon has run, checking `levelNum==0` and returning early is enough. This is exactly the path the existing caller takes: its SetLock comes first and is a no-op for the visuals. SetIcon then draws everything. The result of that first setup is unchanged.

For the missing locked picture, I add an optional serialized `Sprite iconLocked`. When the frame is locked and the field is assigned, the icon shows it. When it is null, the icon is left untouched, as the current code does for locked frames. Existing prefabs with nothing assigned therefore render the same as before. The unlocked branch uses `Reg.CachedIcons[levelNum-1]`, which equals the `_num` index SetIcon used. The label expression stays character for character the same, together with its comment about the "3. " form. The time line stays in SetIcon, because it does not depend on the lock, and SetTime keeps its own copy.

One limitation remains. If no `iconLocked` is assigned, relocking a frame that once showed level art still leaves that art in place. The frame has no saved default sprite to fall back on. Capturing one would need an Awake or an early read in Start, and both could clash with the base class or run after SetIcon. Assigning `iconLocked` is the supported way to get a proper locked picture. Because of this, the task promises unchanged looks only for the no-sprite case.

Worked example for level index 2. Under the current lines, SetLock(true), SetIcon(2, …) and then SetLock(false) leave the label as "3. " and the icon as the prefab sprite. Under the new lines the final SetLock(false) makes the label "3. " followed by `Loc.GetString("RESULT_3")` and the icon `Reg.CachedIcons[2]`. Second example: a frame for index 0 with `iconLocked` assigned, with SetLock(true) then SetIcon(0, …). Today that gives "1. " and the prefab sprite. With the new lines it gives "1. " and the locked sprite.

A test should cover four cases. First, SetLock before SetIcon produces the same output as today. Second, calling SetLock or assigning `Locked` after SetIcon updates both label and icon in each direction. Third, a null `iconLocked` leaves the icon alone when locked. Fourth, setting `Locked` on a frame that never received SetIcon neither throws nor writes a "0. " label.

@@ -13,6 +13,9 @@
 	SpriteRenderer tick;
 	[SerializeField]
 	TextMesh time;
+	// Optional picture for locked frames; if empty the icon is left as is.
+	[SerializeField]
+	Sprite iconLocked;
 
 	int levelNum;
 	WInfo wInfo;
@@ -40,6 +43,8 @@
 		set
 		{
 			locked=value;
+			// Keep icon and caption in step with the lock state.
+			RefreshView();
 		}
 	}
 
@@ -52,14 +57,28 @@
 	{
 		// _num is the 0-based index into CachedIcons and Times; levelNum is 1-based.
 		levelNum=_num+1;
-		if(!Locked)
-			icon.sprite=Reg.CachedIcons[_num];
-		
-		// A locked level shows only its number, for example "3. ".
-		label.text=levelNum+". "+(Locked?"":Loc.GetString("RESULT_"+levelNum));
+		RefreshView();
 
 		// A time of 0 means no record, shown as empty.
 		time.text=Reg.Times[levelNum-1]==0?"":GameTimer.TimeToString(Reg.Times[levelNum-1]);
+	}
+
+	/// <summary>
+	/// Updates icon and caption for the current lock state.
+	/// </summary>
+	void RefreshView()
+	{
+		// levelNum stays 0 until SetIcon is called.
+		if(levelNum==0)
+			return;
+
+		if(!Locked)
+			icon.sprite=Reg.CachedIcons[levelNum-1];
+		else if(iconLocked!=null)
+			icon.sprite=iconLocked;
+
+		// A locked level shows only its number, for example "3. ".
+		label.text=levelNum+". "+(Locked?"":Loc.GetString("RESULT_"+levelNum));
 	}
 
 	/// <summary>
